PlayerProperty carries two lists of the same SkillProperty type, skills (field 19) and supportskill (field 45). The rules for encoding and decoding such a list are spelled out in full for each of them, on both the write and the read side. Anyone adjusting how skills are handled has to find and match every copy, and a slip would make ordinary and support skills behave differently without any compile error. Please have both lists follow one definition per direction. The bytes written, the appending to existing lists and the handling of null lists must stay exactly as they are.

The write side has two loops that do the same job. One walks value.skills and the other walks value.supportskill. Each checks for null, then for every element writes a header with the String wire type, opens a sub-item, hands the element to the SkillProperty overload of Write and closes the sub-item. The only real difference is the literal 19 in one and 45 in the other.

The read side repeats itself in the same way and at greater length. Case 19 and case 45 each fetch the current list, remember whether it was null, create one if needed, loop while TryReadFieldHeader finds the same field again, and store the list back only if they created it. The logic is identical down to the cast of null that asks for a fresh element. Only the property and the local names change.

Nothing is broken today: I compare the copies statement by statement and they agree. The weakness is that nothing makes them agree. If someone changes how a skill element is framed or appended under field 19 and misses field 45, the compiler accepts it, and the mistake shows up only as support skills that load differently from ordinary ones. The explanatory comments sit mostly on the field 19 copy too, so a reader at field 45 gets a pointer back rather than the reasons.

So I want one writer and one reader for a list of skills, each taking the field number as an argument. WritePlayerSkills takes the number, the list and the writer. ReadPlayerSkills takes the list that is already there, the number and the reader, and returns the list to keep. The numbers 19 and 45 then stay next to the property they belong to, which is where someone checking the message layout looks for them.

The field number has to be a parameter on the read side as well. The loop depends on TryReadFieldHeader being asked for the same number that brought us into the case. A helper with 19 fixed inside it would read the first support skill and then stop, or worse, take a following field 19 entry into the wrong list. Passing field from the switch keeps each run tied to its own header.

The obvious wider step is a generic helper that also covers userequip, since that list has the same outer shape. I decide against it. The element calls are chosen by overload, so a generic method would need delegates for Read and Write passed in from each call, which costs an allocation and makes the call sites harder to follow. Equipment is a different type. The two skill lists share a type, so plain static methods with ordinary overload calls are enough, and equipment keeps its own loop.

Take a write where skills holds two elements and supportskill is null. The present lines emit a field 19 header and a length-prefixed body, then the same pair again, and later nothing at all for field 45. With the shared writer, the first call receives 19 and a list of two and emits the same two pairs. The second call receives 45 and null and returns before touching the writer. The order relative to the neighbouring fields holds, because each call stands where its loop stood.

Now a read into an object whose skills list already has two entries, with three consecutive field 19 entries in the stream. Today the existing list is picked up, three elements are added in place and the count becomes five. In the new form the same list goes in as the argument, the loop adds three, and the same reference comes back, so the count is again five and anyone holding that list sees the additions.

Interleaved input deserves a check of its own. Suppose the stream has a field 19 entry, then a field 45 entry, then another field 19 entry, into an empty object. The first run ends as soon as the next header is not 19, and the result is stored. Field 45 gets its own new list. The last field 19 header enters its case again with a list of one and leaves it with two. That is what the present cases do, and it still holds because the helper keeps no state between calls.

There is one small difference in mechanics. The present cases assign the property only when they created the list, while the new form assigns the returned value every time. When the list already existed this stores the same reference over itself. The properties are probably plain storage, so that has no effect, though the setters are worth a glance. I prefer this to handing a created flag back to the caller, which would leave half the duplication in place.

Failure behaviour stays the same as well. If reading a nested element throws, the present code never reaches the assignment, so a newly created list is dropped while an existing list keeps whatever was added before the error. In the new form the exception leaves the helper before it returns, so the assignment does not run either. A null element inside a list is passed to Write exactly as now; I add no new tolerance there, since that would be a separate decision about the data.

Some comments have to follow the code. The note above the token variable in Write says it is reused for every nested message below, which stops being true once the skill writer holds its own token, so it should speak only of the messages written directly in that method. The equipment case describes its loop as the same pattern as field 19, and should point at the shared reader instead. The explanations of unpacked entries, sub-item bracketing and appending move into the helpers, where they serve both lists.

Compatibility is what matters most here. The game reads a LoginResponse through this serializer, and another serializer calls its static Read methods directly, so the existing signatures have to stay put. The helpers are private and have names of their own rather than being further Read or Write overloads, so they cannot take part in choosing an overload anywhere else. The wire format is shared with a server, and neither field numbers nor wire types move.

A test should pin the two lists against each other. I would write a PlayerProperty with a different number of entries in skills and supportskill, read it back and check that each list has its own count and order. Next would come a merge into an object with both lists populated, checking that the references survive, then the interleaved stream described above, and finally a null list that comes back null. Comparing the serialized bytes before and after for one populated object would settle the claim that the output does not change.

@@ -13,8 +13,9 @@
         if (value.GetType() != (object)typeof(Card2pb.PlayerProperty)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.PlayerProperty), value.GetType());
         }
-        // One token variable is reused for every nested message below. Each StartSubItem is paired
-        // with its EndSubItem before the next one begins, so only one token is live at a time.
+        // One token variable is reused for the nested messages written directly in this method.
+        // Each StartSubItem is paired with its EndSubItem before the next one begins, so only one
+        // token is live at a time. The skill lists keep their own token in WritePlayerSkills.
         ProtoBuf.SubItemToken token;
         // Integer fields use the Variant (varint) wire type, so small non-negative values take few
         // bytes; for example, userCard_id 5 encodes as one byte after the header. A negative Int32
@@ -58,20 +59,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
         // A boolean is sent as a varint 0 or 1.
         ProtoBuf.ProtoWriter.WriteBoolean(value.isPairStarSign, writer);
-        // Repeated messages are written unpacked. Each element gets its own field-19 header
-        // followed by a length-prefixed body, so three skills produce three header/body pairs. A
-        // null list writes nothing, which a reader cannot tell apart from an empty list.
-        System.Collections.Generic.List<Card2pb.SkillProperty> skills = value.skills;
-        if (skills != null) {
-            foreach (Card2pb.SkillProperty skill in skills) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, writer);
-                // StartSubItem and EndSubItem bracket the nested body so the writer can produce
-                // its length prefix. The recursive Write must run between them.
-                token = ProtoBuf.ProtoWriter.StartSubItem(skill, writer);
-                Write(skill, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // The card's own skills are a repeated message under field 19. The support skills further
+        // down share the same writer under field 45.
+        WritePlayerSkills(19, value.skills, writer);
         // Field 20 comes after the skills list even though it is a scalar, because output order
         // follows field numbers, not value types.
         ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, writer);
@@ -144,15 +134,7 @@
         }
         // Support skills use the same SkillProperty type as field 19 but are written under field
         // 45. Readers keep the two lists apart by field number alone.
-        System.Collections.Generic.List<Card2pb.SkillProperty> supportSkills = value.supportskill;
-        if (supportSkills != null) {
-            foreach (Card2pb.SkillProperty supportSkill in supportSkills) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(supportSkill, writer);
-                Write(supportSkill, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WritePlayerSkills(45, value.supportskill, writer);
         // user_id is the only 64-bit integer in the message and is written as a varint with
         // WriteInt64.
         ProtoBuf.ProtoWriter.WriteFieldHeader(46, ProtoBuf.WireType.Variant, writer);
@@ -170,6 +152,48 @@
         // here, after all known fields. A message that arrived with unrecognized field numbers
         // keeps them when it is written back out.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+    }
+    /// <summary>
+    /// Writes one skill list of a PlayerProperty as a repeated message under the given field
+    /// number. Both skill lists go through here, so on the wire they differ only in that number.
+    /// A null list writes nothing, which a reader cannot tell apart from an empty list.
+    /// </summary>
+    private static void WritePlayerSkills(int field, System.Collections.Generic.List<Card2pb.SkillProperty> skills, ProtoBuf.ProtoWriter writer) {
+        if (skills == null) {
+            return;
+        }
+        // Repeated messages are written unpacked. Each element gets its own header followed by a
+        // length-prefixed body, so three skills produce three header/body pairs.
+        foreach (Card2pb.SkillProperty skill in skills) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            // StartSubItem and EndSubItem bracket the nested body so the writer can produce its
+            // length prefix. The nested Write must run between them.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(skill, writer);
+            Write(skill, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of consecutive skill entries that share the given field number, whose first
+    /// header has already been consumed. Entries are appended to skills, or to a new list when
+    /// skills is null, and the list that holds them is returned for the caller to store. For
+    /// example, a list of 2 items and a run of 3 entries give the same list with 5 items.
+    /// </summary>
+    private static System.Collections.Generic.List<Card2pb.SkillProperty> ReadPlayerSkills(System.Collections.Generic.List<Card2pb.SkillProperty> skills, int field, ProtoBuf.ProtoReader reader) {
+        if (skills == null) {
+            skills = new System.Collections.Generic.List<Card2pb.SkillProperty>();
+        }
+        // TryReadFieldHeader consumes the next header only when it carries the same field number.
+        // If another field comes between entries, the loop ends, and the caller passes the stored
+        // list in again when a later header with this number arrives.
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element is read into a fresh instance by passing null.
+            Card2pb.SkillProperty skill = Read((Card2pb.SkillProperty)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            skills.Add(skill);
+        } while (reader.TryReadFieldHeader(field));
+        return skills;
     }
     /// <summary>
     /// Deserializes into the given instance, or into a new one when value is null. It reads field
@@ -245,33 +269,11 @@
                 case 18:
                     value.isPairStarSign = reader.ReadBoolean();
                     break;
-                case 19: {
-                    // Existing list contents are kept and new entries are appended. For example,
-                    // if value.skills already holds 2 items and the stream carries 3 field-19
-                    // entries, the result has 5.
-                    System.Collections.Generic.List<Card2pb.SkillProperty> skills = value.skills;
-                    bool createdSkills = skills == null;
-                    if (createdSkills) {
-                        skills = new System.Collections.Generic.List<Card2pb.SkillProperty>();
-                    }
-                    // TryReadFieldHeader consumes the next header only when it carries the same
-                    // field number, so consecutive field-19 entries are read in one pass. If
-                    // another field comes between them, the loop ends, and a later field-19 header
-                    // enters this case again and appends to the same list.
-                    do {
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each element is read into a fresh instance by passing null.
-                        Card2pb.SkillProperty skill = Read((Card2pb.SkillProperty)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        skills.Add(skill);
-                    } while (reader.TryReadFieldHeader(field));
-                    // The list is assigned back only when it was created here. An existing list
-                    // has already been changed in place.
-                    if (createdSkills) {
-                        value.skills = skills;
-                    }
-                    break;
-                }
+                case 19:
+                    // Existing entries are kept and new ones are appended. An existing list is
+                    // changed in place, so the assignment then stores the same reference.
+                    value.skills = ReadPlayerSkills(value.skills, field, reader);
+                    break;
                 case 20:
                     value.attack_type = reader.ReadInt32();
                     break;
@@ -377,8 +379,8 @@
                     if (createdEquips) {
                         equips = new System.Collections.Generic.List<Card2pb.UserEquip>();
                     }
-                    // This uses the same read-and-append pattern as field 19, with each UserEquip
-                    // read into a fresh instance.
+                    // This uses the same read-and-append pattern as ReadPlayerSkills, with each
+                    // UserEquip read into a fresh instance.
                     do {
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         Card2pb.UserEquip equip = Read((Card2pb.UserEquip)null, reader);
@@ -390,24 +392,10 @@
                     }
                     break;
                 }
-                case 45: {
-                    System.Collections.Generic.List<Card2pb.SkillProperty> supportSkills = value.supportskill;
-                    bool createdSupportSkills = supportSkills == null;
-                    if (createdSupportSkills) {
-                        supportSkills = new System.Collections.Generic.List<Card2pb.SkillProperty>();
-                    }
+                case 45:
                     // Support skills are read exactly like field 19 but are added to supportskill.
-                    do {
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Card2pb.SkillProperty supportSkill = Read((Card2pb.SkillProperty)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        supportSkills.Add(supportSkill);
-                    } while (reader.TryReadFieldHeader(field));
-                    if (createdSupportSkills) {
-                        value.supportskill = supportSkills;
-                    }
-                    break;
-                }
+                    value.supportskill = ReadPlayerSkills(value.supportskill, field, reader);
+                    break;
                 case 46:
                     // user_id is read as a 64-bit varint to match WriteInt64 on the write side.
                     value.user_id = reader.ReadInt64();
